A screen configuration says which LED model a screen is built from and how many units it has across and down, but it cannot say how large the screen is in pixels. Anyone who lays out content has to find the model and do the arithmetic themselves. Let a configuration report its pixel width and height from the known models, and say clearly when its model is not among them.

LEDScreenConfiguration carries a model name and counts, and nothing in it turns those into pixels. The missing half sits in LEDModelDescription, whose XPixel and YPixel give the figures for one model. I know that the program fills both kinds of object from the player's answers: the configuration gets ModelName, XCount and YCount, and each model gets XPixel and YPixel along with an XCount and YCount of its own. So a caller who wants the screen size today must match names and multiply by hand, and can easily pick up the wrong pair of counts.

I put the calculation on LEDScreenConfiguration, because the counts that describe the actual screen live there. It takes the models as a sequence and does the name lookup itself, since the lookup is half of the chore and the models are read from the player several at a time. Putting it on LEDModelDescription would leave the matching to the caller and place it right beside the model's own XCount, which is the one not to use. I say so in the comment. MaxCount and LineOrder play no part. I read XPixel and YPixel as the pixels of a single unit, which is probably right given the separate counts, but it is worth checking against the protocol document.

The awkward case is a name that matches nothing. A bare 0 by 0 would look like a real answer, so the method returns a bool and hands width and height back as out values, both 0 on failure. The parameterless constructor passes null for the name, so a configuration nobody has filled in reaches this code easily. I return false for a null or empty name before looking at any model, otherwise a model that also lacks a name would count as a match. If the name is known but the counts are still 0, the answer is true with a size of 0, which is what those counts say.

Take a configuration for model "A" with XCount 4 and YCount 3, and a model "A" with XPixel 128 and YPixel 96. At present the object offers only the name, the counts and the line order. With the new method it returns true with 512 and 288, whatever XCount and YCount the model itself holds. Given only a model "B", the same configuration returns false with 0 and 0.

Both constructors keep their signatures, so existing callers are unaffected. The sequence type needs System.Collections.Generic, and the header comment should mention the new ability; its remark that input goes unchecked still holds, as a null sequence simply fails in the loop once a name is set. A test should pin the 512 by 288 case with deliberately different counts on the model, the unknown name, and a freshly constructed configuration against a nameless model.

@@ -2,8 +2,10 @@
  * Plain data holders describing LED screen hardware: a color temperature value serialized through
  * DataContract, a model's name with pixel and count figures, a screen configuration built around a
  * model name and a LineOrder, and per-position temperature entries. None of them checks its input,
- * and all their fields stay public and mutable.
+ * and all their fields stay public and mutable. A screen configuration can also work out its size in
+ * pixels from a list of models.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.ScreenProperties
@@ -69,6 +71,34 @@
         public LEDScreenConfiguration() : this(null, 0, 0, 0, null)
         {
         }
+
+        /// <summary>
+        /// Works out the size of the whole screen in pixels from the first model named ModelName. The
+        /// counts used are those of this configuration, not those of the model. Returns false, with
+        /// both sizes 0, when ModelName is not set or no model has that name.
+        /// </summary>
+        public bool GetPixelSize(IEnumerable<LEDModelDescription> models, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(ModelName))
+            {
+                return false;
+            }
+
+            foreach (LEDModelDescription model in models)
+            {
+                if (model.ModelName == ModelName)
+                {
+                    width = model.XPixel * XCount;
+                    height = model.YPixel * YCount;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ModelTemperatureDescription
